Asking the package locator for a reload returns the package it already holds, so a replaced package is never picked up. A lookup that fails also forgets the configured GUID, ruling out that fallback next time. Reloading should search again, and a failed lookup should stay retryable.

GetPackage accepts bReload, but the only condition guarding the search is package == null, so the argument is never consulted. Once a package is held, GetPackage(true) hands back the same object even if the model has since gained a different package with that stereotype. The failure branch adds a second obstacle to looking again: it sets PackageGuid to null, and as the comment there says, any later lookup can then only succeed through the stereotype search. Both faults defeat the same thing, a fresh lookup that gives a fresh answer.

I let the search run when bReload is true or nothing is held. I prefer this to setting package to null beforehand, because the search result is assigned straight to package anyway, and if the search throws, the previous reference survives. Dropping the parameter would be the other way to be honest about it, but callers already pass it by position. In the failure branch I simply leave PackageGuid alone; packageExists and packageId already record that nothing was found.

Take a locator holding package 12 when the stereotype now belongs to package 40. Today GetPackage(true) returns 12; afterwards it returns 40, while GetPackage(false) still returns 12. Or take a locator built with GUID "{A}" whose first lookup misses on both routes. Today PackageGuid becomes null, so a package "{A}" without the stereotype that turns up later is never found; afterwards PackageGuid is still "{A}" and the next call can reach it.

The callers I know of pass false, so a package they already hold is unaffected; they gain only the retry by GUID. A reload that finds nothing now makes the method return null and may show the error message, which is right for an explicit request. Code that reads a null PackageGuid as "not found" would notice the difference, so that still has to be checked. Tests should pin down a reload after replacement, a plain call keeping the held package, and a GUID lookup that succeeds after an earlier miss.

@@ -51,13 +51,15 @@
     /// <summary>
     /// Get the referenced package, looking it up if necessary.
     /// </summary>
+    /// <param name="bReload">If set to <c>true</c>, look the package up again even if one is already
+    /// cached; the cached package is replaced by the result, also when nothing is found.</param>
     /// <param name="bShowErrorIfPackageNotFound">If set to <c>true</c>, show an error message.</param>
-    /// <returns></returns>
+    /// <returns>The package, or <c>null</c> if it could not be found.</returns>
     internal EA.Package GetPackage(bool bReload = false, bool bShowErrorIfPackageNotFound = true)
     {
-      // A cached package is kept as is, so bReload has no effect here and a found package is never
-      // looked up again.
-      if (package == null)
+      // A cached package is kept as is unless the caller asks for a reload. Without a cached package
+      // every call searches again.
+      if (bReload || package == null)
       {
         package = DiagramConversion.PackageHelper.FindUniquePackageByStereotype(PackageStereotype, out bool bFrameworkPackageIsNotUnique, bShowErrorIfPackageNotFound, true);
         // The stereotype search wins; the stored GUID is used only when no package matches the
@@ -71,8 +73,8 @@
       if (package == null)
       {
         packageExists = false;
-        // Clearing the GUID means a later lookup can only succeed through the stereotype search.
-        PackageGuid = null;
+        // PackageGuid is kept, so that a later lookup can still fall back to it when the stereotype
+        // search finds nothing. Use PackageExists() to tell whether the package was found.
         packageId = -1;
       }
       else
